Outside a snooze, the alarm clock's face lags the real clock. After the first update, one second after the scene loads, the face refreshes every 60 seconds from that moment. Those refreshes don't line up with the minutes since the night began, so the face can show a stale minute for almost a minute. For the same reason, the alarm can go off up to a minute after the point where the night should end.

The countdown face should change when the elapsed minute changes, and the night should end at that moment. Snooze countdowns should keep their current pace.

Outside a snooze, `updateClock` works out the elapsed time as `diff = newDate - lastDate`. `newDate` is the current time truncated to whole seconds, and `lastDate` is the saved start of the night. The face shows `7-(int)diff.TotalHours` and `59-diff.Minutes`. At the end of each tick the method calls `Invoke("updateClock" , 60f)` unconditionally, so ticks come every 60 seconds counted from the first tick. Start schedules that first tick one second after load, so it can fall anywhere inside a minute.

The face is worked out from real elapsed time, but it is only refreshed on that arbitrary 60-second grid. When `diff.Minutes` goes up just after a tick, the old value stays on screen until the next tick, almost a minute later. The end-of-night check has the same problem. Time runs out when both parts reach 0 at 7 hours 59 minutes, but the check only runs on a tick. So the alarm fires anywhere from right on time to nearly a minute late, depending on when the scene happened to load.

Here is an example. The night started at 22:00:00 and the scene loads at 22:10:49.3. The first tick runs at about 22:10:50.3 with a diff of 10m50s and shows 7*49. Today the next tick lands at about 22:11:50.3. From 22:11:00 until then, the face still says 7*49 when it should say 7*48. Near the end, a tick could land at 7h59m50s, so the alarm sounds 50 seconds after the point it is meant to mark.

The fix is to work out the delay to the next tick from the same `diff`. `diff.Minutes` goes up when `diff.Seconds` wraps to 0, which happens `60 - diff.Seconds` seconds from now. In the example, the first tick sees 50 seconds and schedules the next one 10 seconds later, around 22:11:00.3. That tick sees 11m0s, shows 7*48 and waits a full 60 seconds again. From then on every tick lands just after a minute boundary, and the expiry check runs at 7h59m00s plus a fraction of a second.

Because `newDate` drops the sub-second part, `diff.Seconds` is a whole number from 0 to 59 for a non-negative diff. The delay is therefore between 1 and 60 seconds, and a value of 0 gives a full 60 rather than an instant retrigger. Invoke runs on scaled game time, which can drift a little from the system clock. If a tick lands a hair early and still sees second 59 of the previous minute, the next delay is 1 second and the clock corrects itself. A diff that is negative, from the device clock being set back past the saved start, has truncated parts with a different wrap point. For that case I keep the plain 60-second tick, so this change does not alter how such a clock behaves.

I keep the delay in a field, not in a local. The snooze branch and the normal branch both flow to the single `Invoke` at the end of the method. Each branch sets the field for itself, so the value can never be left over from the other mode.

One option would be to align snooze ticks too, but a snooze has no saved start time. It counts one `snoozeMinutes` per tick, and that count is what is stored across reloads. Aligning it would need a new saved timestamp and would change what is stored across reloads, so the snooze branch keeps exactly 60 seconds. Another option is to tick every second, which would also fix the lag. But it would rebuild the DateTime and touch the TextMesh sixty times as often for nothing, and the comment promising a once-a-minute tick would stop being true. The comment at the `Invoke` needs rewording anyway to say how each mode schedules its ticks.

A test should load the scene at 10m50s past the saved start and check three things. The second tick should come about 10 seconds after the first and show 7*48. Every later tick should land within the first second of a minute. Near the end, the alarm should fire in the first second after 7h59m00s rather than up to a minute late. For a snooze, ticks should still come 60 seconds apart with the same 0*09 to expiry sequence. A diff pushed negative should still tick every 60 seconds.

@@ -17,6 +17,12 @@
 
 	System.DateTime lastDate;
 	System.DateTime newDate;
+	/// <summary>
+	/// Delay before the next updateClock tick. A snooze counts one minute per tick, so it waits a
+	/// full minute. The countdown from the start time waits until its elapsed minutes change, so
+	/// the face and the end of the night follow the real clock.
+	/// </summary>
+	float secondsToNextTick = 60f;
 
 	bool onSnooze;
 	/// <summary>
@@ -141,6 +147,8 @@
 				m = minute.ToString();
 			}
 			PlayerPrefs.SetInt("snoozeMinutes" , snoozeMinutes);
+			// Each tick is one snooze minute, so the next one is a full minute away.
+			secondsToNextTick = 60f;
 			if(snoozeMinutes < 0)
 			{
 				outOfTime();
@@ -156,6 +164,19 @@
 			// precision of the saved time.
 			newDate = new System.DateTime(System.DateTime.Now.Year,System.DateTime.Now.Month,System.DateTime.Now.Day,System.DateTime.Now.Hour,System.DateTime.Now.Minute,System.DateTime.Now.Second);
 			System.TimeSpan diff = newDate - lastDate;
+
+			// diff.Minutes goes up when diff.Seconds wraps to 0, which is 60 - diff.Seconds seconds
+			// away. Ticking then keeps the face in step with the real clock instead of lagging up to
+			// a minute behind it, and ends the night on time. A negative diff, from a clock set back
+			// past the start time, keeps the plain one-minute tick.
+			if(diff.Ticks < 0)
+			{
+				secondsToNextTick = 60f;
+			}
+			else
+			{
+				secondsToNextTick = 60 - diff.Seconds;
+			}
 		
 			// Whole hours in total and the minutes part. For example, 2 h 15 m after the start shows
 			// 5*44.
@@ -181,8 +202,9 @@
 
 
 		gameObject.GetComponent<TextMesh>().text = h+"*"+m;
-		// From here on the clock ticks once a minute until it runs out.
-		Invoke("updateClock" , 60f);
+		// From here on the clock ticks once a minute until it runs out: on a snooze every 60
+		// seconds, and otherwise just after each change of the elapsed minute.
+		Invoke("updateClock" , secondsToNextTick);
 	}
 
 	void outOfTime()
